Cancelling an edit on an external load circuit row does not reliably put the circuit back as it was. Name, P&ID number and customer reference drawing keep their edited values, while the drawing, pipe, area, work package, module and heater values are undone. A restore that runs when no old values are held is worse: it overwrites those fields with empty text or nulls and loses real data. A cancel should return every editable field of the row to its value from before the edit, and should leave the circuit untouched when nothing was saved.

The record writes edits straight onto the ExternalLoadCircuit entity, so cancelling depends entirely on the three overrides that save, restore and reset old values. If they miss a field, or write something that was never saved, the entity itself is wrong, not merely its display. I see two faults in how they work today, and both come from the way the old values are kept.

The first fault is coverage. SaveOldValues copies nine values from the entity: the four drawing values, then PipeIDNumber, Area, WorkPackage, Module and ProjectHeaterNumber. RestoreOldValues writes the same nine back. Name, PIDNumber and CustomerReferenceDrawing are in neither method, and the comment above the fields says outright that a restore leaves their current values in place. Yet the summary on RestoreOldValues says it undoes property changes and mentions cancelling a name edit, so the promise and the behaviour disagree.

The second fault is that the fields cannot say whether they hold anything. Before the first save, the text fields are null and so are the sheet numbers. After ResetOldValues the text fields are empty strings and the sheet numbers are null. RestoreOldValues never asks which state it is in. It writes whatever is there through the entity's setters, so "nothing saved" looks exactly like "everything was blank".

Take a circuit whose PIDNumber is "PID-100" and whose Area is "North". Old values are saved, the user changes them to "PID-200" and "South", and then cancels. Under the present lines Area goes back to "North" but PIDNumber stays "PID-200", so the cancelled edit is half kept. With the new lines both return, to "PID-100" and "North".

Now take a circuit with DrawingNumber "D-17", DrawingSheet 3 and DrawingSheets 5. Old values are saved, then reset because the edit has ended, and afterwards a restore arrives. Today that sets DrawingNumber to an empty string and both sheet values to null, and it blanks the pipe, area, work package, module and heater values too. With the new lines the restore finds nothing held and returns, leaving "D-17", 3 and 5 alone.

Whether that second sequence happens in practice depends on when the base class calls these overrides, which still has to be checked. Grid and tree binding can cancel a row more than once, or cancel one that has already ended, so it is plausible enough. Even if the base class guards against it today, a method that can wipe nine fields of an entity should not rely on the caller's order for its safety.

The smallest repair would be three more fields plus a boolean saying whether a snapshot exists. I don't like it, because the flag and twelve loose values would have to agree across three methods, and a forgotten line in any of them is how this sort of gap arises. The names make it worse: five of the present fields, such as _PipeNumber and _Area, look like ordinary backing fields for the properties although they are old values.

Instead I hold the old values in one small private object, built from the entity and able to write itself back. The reference to it is the state: null means nothing is held. Saving creates the object, restoring writes it back if it exists, and resetting drops it. The list of fields then lives in one place, with the capture and the write-back next to each other, so a missing field is easy to spot.

A genuinely blank value must still be restorable. If Area is null when the old values are saved and the user types "South", cancelling has to bring back null, not skip the field. That is why the check belongs on the object as a whole and not on each value. Testing each string for null or empty before writing would look simpler, but it would leave "South" in place in just that case.

I keep the behaviour of a second save as it is: it replaces what was held with the current values. Keeping the first snapshot would be tempting for repeated begin calls, but if some path ends an edit without resetting, a later cancel would bring back values from an older edit. I can't rule that path out from these methods, so the meaning of a save stays the same.

Name deserves a word of its own. The base class probably takes part in renaming, since Name overrides one of its members, and it may already put the old name back by itself. If so, writing it here as well should be harmless as long as both copies are taken when the edit starts, because they hold the same text. That is worth checking against the base class. Leaving Name out on a guess would keep a documented gap open.

The nine existing values are written back in the same order as now, followed by the three new ones, so any listener on the entity sees the familiar sequence first. Restoring still goes through the entity's setters and still writes every captured value, changed or not. When nothing is held, no setter is called at all, so a stray cancel should raise no change notifications from the entity either.

The outer surface does not move. The three overrides keep their signatures and the new type is private to the record. The external load tree control creates these records from a circuit and the model context and reads IsCurrentUserOwner to enable its delete and claim buttons, and none of that is involved. Some comments do have to change, because the reset no longer puts back defaults and the restore can now do nothing.

Tests should pin down four things. Save, change all twelve values, restore: all twelve come back, including one that started as null. Restore on a fresh record changes nothing on the entity. Save, reset, restore also changes nothing. Save, change, save again, change, restore gives the values from the second save. The overrides are protected, so the tests have to go through whichever editing calls the base class offers, or through a small derived helper inside the assembly.

@@ -24,23 +24,10 @@
     internal class CircuitTreeExternalLoadRecord : ACircuitTreeRecord<ExternalLoadCircuit>
     {
         /// <summary>
-        /// Snapshot fields filled by SaveOldValues and written back by RestoreOldValues; Name,
-        /// PIDNumber and CustomerReferenceDrawing have no snapshot, so a restore leaves their
-        /// current values in place.
-        /// </summary>
-        private String _DrawingNumberOld;
-        private String _DrawingRevisionOld;
-        private int? _DrawingSheetOld;
-        private int? _DrawingSheetsOld;
-
-        /// <summary>
-        /// These five fields carry no Old suffix but play the same snapshot role as the four above.
-        /// </summary>
-        private String _PipeNumber;
-        private String _Area;
-        private String _WorkPackage;
-        private String _Module;
-        private String _HeaterNumber;
+        /// Snapshot taken by SaveOldValues and written back by RestoreOldValues; null while no
+        /// old values are held.
+        /// </summary>
+        private EditableValues _OldValues;
 
         /// <summary>
         /// Parent ID (Project ID) for an external load, always Guid.Empty
@@ -357,61 +344,86 @@
         }
 
         /// <summary>
-        /// Store Property Values as old values
+        /// Store Property Values as old values, replacing any snapshot already held
         /// </summary>
         protected override void SaveOldValues()
         {
-            // Takes the snapshot from the entity fields, using the same mapping as the properties,
-            // e.g. PipeIDNumber into _PipeNumber.
-            _DrawingNumberOld = Entity.DrawingNumber;
-            _DrawingRevisionOld = Entity.DrawingRevision;
-            _DrawingSheetOld = Entity.DrawingSheet;
-            _DrawingSheetsOld = Entity.DrawingSheets;
-
-            _PipeNumber = Entity.PipeIDNumber;
-            _Area = Entity.Area;
-            _WorkPackage = Entity.WorkPackage;
-            _Module = Entity.Module;
-            _HeaterNumber = Entity.ProjectHeaterNumber;
-        }
-
-        /// <summary>
-        ///  Restore Property Values, Used to undo property changes to the entity (Cancel Edit Name)
+            _OldValues = new EditableValues(Entity);
+        }
+
+        /// <summary>
+        ///  Restore Property Values, Used to undo property changes to the entity (Cancel Edit Name).
+        ///  Leaves the entity untouched when no old values are held.
         /// </summary>
         protected override void RestoreOldValues()
         {
-            // Writes every snapshot field back through the entity's setters. If no snapshot was
-            // taken since construction, the text fields are still null; after ResetOldValues they
-            // are empty strings, and the entity is set to those values.
-            Entity.DrawingNumber = _DrawingNumberOld;
-            Entity.DrawingRevision = _DrawingRevisionOld;
-            Entity.DrawingSheet = _DrawingSheetOld;
-            Entity.DrawingSheets = _DrawingSheetsOld;
-
-            Entity.PipeIDNumber = _PipeNumber;
-            Entity.Area = _Area;
-            Entity.WorkPackage = _WorkPackage;
-            Entity.Module = _Module;
-            Entity.ProjectHeaterNumber = _HeaterNumber;
-        }
-
-        /// <summary>
-        ///  Reset old property values back to defaults
+            // Without a snapshot there is nothing to undo, and writing blanks would lose data.
+            if (_OldValues == null)
+            {
+                return;
+            }
+
+            _OldValues.WriteTo(Entity);
+        }
+
+        /// <summary>
+        ///  Drop the old property values, so that a later restore has nothing to write back
         /// </summary>
         protected override void ResetOldValues()
         {
-            // Clearing uses String.Empty for text and null for the nullable sheet numbers, so a
-            // restore after a reset empties the text fields instead of nulling them.
-            _DrawingNumberOld = String.Empty;
-            _DrawingRevisionOld = String.Empty;
-            _DrawingSheetOld = null;
-            _DrawingSheetsOld = null;
-
-            _PipeNumber = String.Empty;
-            _Area = String.Empty;
-            _WorkPackage = String.Empty;
-            _Module = String.Empty;
-            _HeaterNumber = String.Empty;
+            _OldValues = null;
+        }
+
+        /// <summary>
+        /// Copy of every entity value that can be edited through the record. A value that was null
+        /// or empty when copied is written back as such.
+        /// </summary>
+        private sealed class EditableValues
+        {
+            private readonly String _DrawingNumber;
+            private readonly String _DrawingRevision;
+            private readonly int? _DrawingSheet;
+            private readonly int? _DrawingSheets;
+            private readonly String _PipeIDNumber;
+            private readonly String _Area;
+            private readonly String _WorkPackage;
+            private readonly String _Module;
+            private readonly String _ProjectHeaterNumber;
+            private readonly String _Name;
+            private readonly String _PIDNumber;
+            private readonly String _CustomerReferenceDrawing;
+
+            public EditableValues(ExternalLoadCircuit loadCircuit)
+            {
+                _DrawingNumber = loadCircuit.DrawingNumber;
+                _DrawingRevision = loadCircuit.DrawingRevision;
+                _DrawingSheet = loadCircuit.DrawingSheet;
+                _DrawingSheets = loadCircuit.DrawingSheets;
+                _PipeIDNumber = loadCircuit.PipeIDNumber;
+                _Area = loadCircuit.Area;
+                _WorkPackage = loadCircuit.WorkPackage;
+                _Module = loadCircuit.Module;
+                _ProjectHeaterNumber = loadCircuit.ProjectHeaterNumber;
+                _Name = loadCircuit.Name;
+                _PIDNumber = loadCircuit.PIDNumber;
+                _CustomerReferenceDrawing = loadCircuit.CustomerReferenceDrawing;
+            }
+
+            public void WriteTo(ExternalLoadCircuit loadCircuit)
+            {
+                loadCircuit.DrawingNumber = _DrawingNumber;
+                loadCircuit.DrawingRevision = _DrawingRevision;
+                loadCircuit.DrawingSheet = _DrawingSheet;
+                loadCircuit.DrawingSheets = _DrawingSheets;
+                loadCircuit.PipeIDNumber = _PipeIDNumber;
+                loadCircuit.Area = _Area;
+                loadCircuit.WorkPackage = _WorkPackage;
+                loadCircuit.Module = _Module;
+                loadCircuit.ProjectHeaterNumber = _ProjectHeaterNumber;
+                loadCircuit.Name = _Name;
+                loadCircuit.PIDNumber = _PIDNumber;
+                loadCircuit.CustomerReferenceDrawing = _CustomerReferenceDrawing;
+            }
         }
 
 
